A CloudFile can only be filled from a byte array or a local path, and written back only to a path. Storage providers already move data through streams, so today every caller has to copy a stream into an array by hand before it can build a CloudFile, and the reverse when writing. The class should load its contents from any readable stream and write them to any writable stream, without closing the caller's stream. Saving with no bytes loaded currently wipes the target file and leaves its handle open. It should leave the file alone.

CloudFile is a thin holder around one byte array, m_byBytes. It can be filled by the setter on Bytes or by the byte-array constructor, both of which copy. It can be filled by LoadFile, which calls File.ReadAllBytes. It can be written out only by SaveFile, which opens a FileStream on a path. Every way in and out therefore goes through either a caller-owned array or a file path. The Dropbox provider already wraps oFile.Bytes in a MemoryStream before uploading, so the program plainly works in streams at the provider boundary. Downloads and other providers probably deal in streams too, and for those CloudFile offers nothing. The caller has to drain the stream into a MemoryStream, call ToArray, and pass that array in. The constructor then copies it a second time.

I want stream loading and saving to be first-class on the class itself. That means a LoadStream and a SaveStream that follow the same conventions as LoadFile and SaveFile: a bool result, exceptions traced rather than thrown, and the same style of Logger.Trace tags. I also want a constructor taking a Stream that mirrors the path constructor. The class already has the numbered trace tags CloudFile:1 to CloudFile:3, so the new constructor becomes CloudFile:4. Like the path constructor, it throws the load result away and leaves Length as the signal.

For reading, I copy the source stream into a private MemoryStream with CopyTo and only then assign ToArray to m_byBytes. The existing LoadFile promises that if reading throws, the earlier contents are kept. ReadAllBytes gives that for free because the assignment happens after the read completes. Reading straight into m_byBytes chunk by chunk would break that promise on a half-read network stream, so buffering first keeps the two load paths consistent. CopyTo also works on non-seekable streams, such as response streams, where Length is not available. I do not use oStream.Length to size an array, for exactly that reason.

Reading starts at the stream's current position and runs to the end. I do not rewind. A caller may hand over a stream positioned after a header, and seeking would fail on non-seekable streams anyway. As an example, take a MemoryStream over five bytes with Position set to 2. LoadStream yields a three-byte m_byBytes and returns true. A stream already at its end yields a zero-length array: m_byBytes becomes non-null with Length 0, and the result is true, because an empty read is still a successful read. A null stream, or one whose CanRead is false, returns false and leaves m_byBytes as it was, in the same way LoadFile treats a null path.

I deliberately leave the caller's stream open in both directions. The caller created it and may still need it: to read a trailing part, to rewind a MemoryStream and inspect it, or to dispose it under its own using block. Closing it inside CloudFile would be a surprise and would make the method unusable on a shared stream. The header comment needs to say this so the ownership rule is written down.

For writing, SaveStream checks for a non-null stream that reports CanWrite, and for m_byBytes being non-null. It then writes the whole array at the current position and flushes. If m_byBytes is null, nothing is written and the result is false, with no exception involved. A failing Write or Flush is caught and traced under a SaveStream tag, like SaveFile's handler.

That leads to the existing weakness in SaveFile. Today it constructs the FileStream with FileMode.Create before it looks at m_byBytes. When no bytes are loaded, the file at that path is created or truncated to zero length. Then evaluating m_byBytes.Length as the Write argument throws a NullReferenceException. The catch traces it and returns false, but Close and Dispose are skipped, so the handle stays open until the finaliser runs. The same leak happens whenever Write or Flush throws for any other reason, such as a full disk. Take an existing 2000-byte file and a CloudFile built with the parameterless constructor. The present code leaves that file at 0 bytes, traces an exception and returns false. The file may stay locked for a while.

I restructure SaveFile in two ways. First, a null m_byBytes with a non-null path is handled before the file is opened: it traces "[CloudFile:SaveFile] no bytes to save" and returns false, so the 2000-byte file in the example stays exactly as it was. The bool result is unchanged. The trace text differs, the target file is no longer destroyed, and it is no longer left open, which are the differences a caller could notice. Second, the FileStream now sits in a using block and the write goes through SaveStream. The handle is therefore released on every path, and the writing logic exists in one place instead of two. The old comment claiming that the missing-bytes case throws becomes false, so I replace it. The FileMode.Create comment stays, extended to say that the handle is closed even if writing fails.

Delegating to SaveStream has a side effect. A failure inside Write is now traced under the SaveStream tag and reported back as false, rather than traced under SaveFile. Exceptions from opening the file, or from the final dispose-time flush, are still caught by SaveFile's own handler. The SaveFile result remains true only if the write and flush succeeded, as before. A trace of the byte length now appears twice in a successful save, once from each method. That costs only a log line, and it does not seem worth adding a private helper just to avoid it.

I considered an alternative the code itself suggests: having LoadFile open a FileStream and call LoadStream, for symmetry with SaveFile. I am leaving LoadFile alone. ReadAllBytes already has the keep-contents-on-failure behaviour, sizes the array exactly, and has no handle-leak issue. Rewriting it would be churn that serves nothing in this task.

Nothing that callers use today changes shape. Bytes, Length, the three existing constructors, LoadFile and SaveFile keep their signatures. The Dropbox provider's checks on oFile.Bytes and oFile.Length behave the same. DropNetLoader's new CloudFile(oImage) still binds to whichever overload it binds to today, which is probably the byte-array one. One thing to check is that no caller passes a bare null literal to the constructor. With a Stream overload added, new CloudFile(null) would become ambiguous between the array, string and stream overloads. Strictly it is already ambiguous between byte[] and string, so that cannot compile now either. System.IO is already imported, so Stream and MemoryStream need no new using directive.

Tests should pin down several behaviours. A stream at position 2 of five bytes loads three bytes. The caller's stream is still open and readable after LoadStream and SaveStream. A non-readable stream returns false and keeps previously set bytes. A stream that throws mid-read leaves the old bytes in place. SaveStream onto a MemoryStream produces the exact bytes and returns true. SaveStream with no bytes returns false and writes nothing. SaveFile with no bytes over an existing file returns false and leaves the file's contents and length unchanged. A successful SaveFile round-trips through LoadFile, and a second open of the same path immediately afterwards succeeds, showing the handle was released.

@@ -1,9 +1,10 @@
 /*
  * Holds a file's contents as an in-memory byte array that can be filled from a caller's array,
- * read from a local path, or written back to a path. Arrays passed in are copied, so later changes
- * to the caller's array do not reach the stored bytes, while the getter hands out the stored array
- * itself. LoadFile and SaveFile report failure through their bool result and trace the exception
- * instead of throwing.
+ * read from a local path or a stream, or written back to a path or a stream. Arrays passed in are
+ * copied, so later changes to the caller's array do not reach the stored bytes, while the getter
+ * hands out the stored array itself. LoadFile, LoadStream, SaveFile and SaveStream report failure
+ * through their bool result and trace the exception instead of throwing. Streams handed in by the
+ * caller are read or written from their current position and are left open.
  */
 using System;
 using QuameFen.Shared.CloudStorage.Common.Diagnostics;
@@ -76,6 +77,14 @@
             LoadFile(sAbsoluteFileName);
         }
 
+        public CloudFile(Stream oStream)
+            : this()
+        {
+            Logger.Trace("[CloudFile:CloudFile:4]");
+            // As with the path constructor the load result is discarded; Length stays 0 on failure.
+            LoadStream(oStream);
+        }
+
         public bool LoadFile(string sAbsoluteFileName)
         {
             bool bResult = false;
@@ -100,23 +109,54 @@
             return bResult;
         }
 
+        public bool LoadStream(Stream oStream)
+        {
+            bool bResult = false;
+            Logger.Trace("[CloudFile:LoadStream]");
+            if (oStream != null && oStream.CanRead)
+            {
+                try
+                {
+                    // Reads from the current position to the end into a separate buffer first, so a
+                    // failure part way through keeps the earlier contents. The stream stays open.
+                    using (MemoryStream oBuffer = new MemoryStream())
+                    {
+                        oStream.CopyTo(oBuffer);
+                        m_byBytes = oBuffer.ToArray();
+                    }
+                    bResult = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Trace("[CloudFile:LoadStream] EXCEPTION E=" + e.ToString());
+                }
+            }
+            if (m_byBytes != null)
+            {
+                Logger.Trace("[CloudFile:LoadStream] m_byBytes.Length=" + m_byBytes.Length);
+            }
+            return bResult;
+        }
+
         public bool SaveFile(string sAbsoluteFileName)
         {
             bool bResult = false;
             Logger.Trace("[CloudFile:SaveFile]");
-            if (sAbsoluteFileName != null)
+            if (sAbsoluteFileName != null && m_byBytes == null)
+            {
+                // Nothing to write: leave any existing file untouched instead of truncating it.
+                Logger.Trace("[CloudFile:SaveFile] no bytes to save");
+            }
+            else if (sAbsoluteFileName != null)
             {
                 try
                 {
                     // FileMode.Create creates the file or truncates an existing one before
-                    // writing.
-                    System.IO.FileStream oFileStream = new System.IO.FileStream(sAbsoluteFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    // With no bytes loaded this throws, the catch traces it and false is returned.
-                    oFileStream.Write(m_byBytes, 0, m_byBytes.Length);
-                    oFileStream.Flush();
-                    oFileStream.Close();
-                    oFileStream.Dispose();
-                    bResult = true;
+                    // writing; the using block closes the handle even if writing fails.
+                    using (System.IO.FileStream oFileStream = new System.IO.FileStream(sAbsoluteFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        bResult = SaveStream(oFileStream);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -129,5 +169,31 @@
             }
             return bResult;
         }
+
+        public bool SaveStream(Stream oStream)
+        {
+            bool bResult = false;
+            Logger.Trace("[CloudFile:SaveStream]");
+            if (oStream != null && oStream.CanWrite && m_byBytes != null)
+            {
+                try
+                {
+                    // Writes at the stream's current position and flushes; closing the stream is
+                    // left to the caller.
+                    oStream.Write(m_byBytes, 0, m_byBytes.Length);
+                    oStream.Flush();
+                    bResult = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Trace("[CloudFile:SaveStream] EXCEPTION E=" + e.ToString());
+                }
+            }
+            if (m_byBytes != null)
+            {
+                Logger.Trace("[CloudFile:SaveStream] m_byBytes.Length=" + m_byBytes.Length);
+            }
+            return bResult;
+        }
     }
 }
